The ZCT subtrend popup gives the user a title and two choices, RMS and fundamental, but nothing that says how they differ. Someone setting up a trend has to know already that one includes harmonics and the other does not, and a wrong pick records the wrong quantity.

While the pointer is over a choice, the popup should say briefly what that choice records. Otherwise it should describe the value currently set, including right after opening. The popup may grow taller to make room. What a click stores, and how the popup closes, must stay as they are.

The popup exists to let someone choose between two values, `ModuleAcZctSubTrend.Rms` and `ModuleAcZctSubTrend.Fundamental`. The layout comment accounts for every pixel of its height: 1 padding, 15 title, 62 panel, 1 padding, 79 in all. So there is a heading reading "ZCT Trend Data Type" and a panel of buttons, and no room for any explanation. The distinction between the two values is exactly what a user needs when deciding, and the popup leaves it out.

The difference is easy to state. An RMS value is computed over the whole signal, so harmonics contribute to it. The fundamental value keeps only the component at line frequency. On a circuit with a lot of distortion the two can differ noticeably, so picking blindly matters. Two short lines of text per choice are enough, and they fit a popup that is 125 pixels wide.

I consider a tooltip first, since it would leave the size alone. It has two drawbacks here. It appears only after a delay and only on hover, so it says nothing about the value already set when the popup opens. It would also be a second floating window above something that is already a drop-down. A fixed strip at the bottom of the popup is simpler and can always show something useful.

The strip has two states. While the pointer is on an option it describes that option, and once the pointer leaves it goes back to describing `Value`. That makes hovering a preview that commits to nothing: neither the enter handler nor the leave handler writes `Value`, and only a click does that. The text therefore always describes either what a click would store or what is stored now.

For the preview to be honest, hover and click must read an option in the same way. Today the click handler does the conversion inline, `ub.Tag as ModuleAcZctSubTrend? ?? DefaultValue`, with a comment saying a missing or foreign Tag falls back to Rms. If I copied that expression into the hover handler, the two could drift apart later. I move it into a small `GetOption` helper that both use, and the comment moves with it. The click still stores the same value, then raises `Closing` with the same `ItemClicked` reason and `Cancel` set to false.

Take a popup opened with `Value` at `Fundamental`. Under the present lines `WorkOnOpening` only calls `SelectButton(panel1)`, and no text about the value appears. Under the new lines the strip reads "Line frequency only," over "harmonics excluded". If the pointer moves onto the RMS button, the Tag yields `Rms` and the strip reads "Whole signal," over "harmonics included". Moving off again restores the first text, and `Value` is still `Fundamental` throughout.

Now take a click on the RMS button in that same popup. Both the present and the new lines set `Value` to `Rms` and then invoke `Closing`. The next time `WorkOnOpening` runs, the strip describes `Rms`. That reset also covers a popup that closes under the pointer, where a leave event may not arrive and the strip could otherwise carry over an old preview.

`WorkOnOpening` has to run after the owner has set `Value` for the text to be right. The `SelectButton` call in the same method probably relies on that too, since its job looks like marking the current choice, but the host's order is worth checking. I keep that call first and unchanged, and set the text after it. If `Value` ever holds something outside the two known members, `Describe` returns an empty string, because a blank strip is better than a confident but wrong sentence.

The label goes directly on the popup and not inside `panel1`. `SelectButton` receives that panel and probably walks its children, so adding a label there could confuse it. Outside the panel, docking settles the layout. WinForms docks from the last control in the collection back to the first, so `usTitle` takes the top, the label takes the bottom, and `panel1`, added first, fills what remains. That is why the label is added between the other two.

The strip is 32 pixels high, which should hold two lines at 8 points. The total becomes 1 + 15 + 62 + 32 + 1, or 111, and the panel keeps its 62 pixels, so the buttons have the same space as before. The height comment has to state the new sum, since 79 would no longer be true. The label uses `SystemColors.Window` as its background so that it does not show the darker `AppWorkspace` colour of the control itself.

I attach the hover handlers in the constructor, right after the Tags are assigned, because the preview depends on those Tags. The constructor still takes no arguments, which matters because the measurement setup table creates a `ContextMenu<PopupAcZctSubtrend>` and the revised setup table holds one as well, so the menu most likely constructs the popup itself. Both get the text without any change of their own. What they will notice is a popup 32 pixels taller, and whether the menu takes its size from the control is something to check by opening it near the bottom of the screen.

A test should set `Value` to each member, call `WorkOnOpening`, and expect the matching description. It should then raise enter and leave on the other button and expect the text to change and come back while `Value` stays put and `Closing` does not fire. A last case should click each button and confirm the stored value and the single `ItemClicked` notification, because that path now goes through the shared helper. The fit of the text at 123 pixels wide is better judged by eye.

@@ -23,6 +23,12 @@
             // before it runs.
             usRms.Tag = ModuleAcZctSubTrend.Rms;
             usFund.Tag = ModuleAcZctSubTrend.Fundamental;
+
+            // The hover preview reads the Tags, so it is attached once they are in place.
+            usRms.MouseEnter += new EventHandler(Option_MouseEnter);
+            usRms.MouseLeave += new EventHandler(Option_MouseLeave);
+            usFund.MouseEnter += new EventHandler(Option_MouseEnter);
+            usFund.MouseLeave += new EventHandler(Option_MouseLeave);
         }
         
         public object Source { get; set; }
@@ -34,18 +40,61 @@
         {
             var ub = sender as Control;
             if (ub == null) return;
-            // A Tag that is null or not a ModuleAcZctSubTrend falls back to Rms rather than
-            // throwing.
-            Value = (ub.Tag as ModuleAcZctSubTrend? ?? DefaultValue);
+            Value = GetOption(ub);
             Closing?.Invoke(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false });
         }
 
-        public void WorkOnOpening() => this.SelectButton(panel1);
+        /// <summary>
+        /// Previews the option under the pointer. Value changes only on a click.
+        /// </summary>
+        private void Option_MouseEnter(object sender, EventArgs e)
+        {
+            var option = sender as Control;
+            if (option == null) return;
+            lbHint.Text = Describe(GetOption(option));
+        }
+
+        private void Option_MouseLeave(object sender, EventArgs e)
+        {
+            lbHint.Text = Describe(Value);
+        }
+
+        // A Tag that is null or not a ModuleAcZctSubTrend falls back to Rms rather than
+        // throwing.
+        private ModuleAcZctSubTrend GetOption(Control control)
+        {
+            return control.Tag as ModuleAcZctSubTrend? ?? DefaultValue;
+        }
+
+        /// <summary>
+        /// Two short lines that fit the width of the popup, or an empty text for a value that is
+        /// not one of the two options.
+        /// </summary>
+        private static string Describe(ModuleAcZctSubTrend option)
+        {
+            switch (option)
+            {
+                case ModuleAcZctSubTrend.Rms:
+                    return "Whole signal,\nharmonics included";
+                case ModuleAcZctSubTrend.Fundamental:
+                    return "Line frequency only,\nharmonics excluded";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        public void WorkOnOpening()
+        {
+            this.SelectButton(panel1);
+            // Replaces a preview that may be left over from the last time the popup was open.
+            lbHint.Text = Describe(Value);
+        }
 
         private Panel panel1;
         private UserButton usFund;
         private UserButton usRms;
         private UserShape usTitle;
+        private Label lbHint;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -58,8 +107,9 @@
         }
 
         /// <summary>
-        /// Height 79 is 1 padding + 15 title + 62 panel + 1 padding. The buttons sit 27 pixels
-        /// apart (23 high plus a 4 pixel gap).
+        /// Height 111 is 1 padding + 15 title + 62 panel + 32 hint + 1 padding. The buttons sit
+        /// 27 pixels apart (23 high plus a 4 pixel gap). The hint stays outside panel1, which
+        /// holds only the option buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,6 +117,7 @@
             usFund = new UserButton();
             usRms = new UserButton();
             usTitle = new UserShape();
+            lbHint = new Label();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -124,17 +175,30 @@
             usTitle.Text = "ZCT Trend Data Type";
             usTitle.UseGraphicPath = true;
             // 
+            // lbHint
+            // 
+            lbHint.AutoSize = false;
+            lbHint.BackColor = SystemColors.Window;
+            lbHint.Dock = DockStyle.Bottom;
+            lbHint.Font = new Font("Segoe UI", 8F);
+            lbHint.Location = new Point(1, 78);
+            lbHint.Name = "lbHint";
+            lbHint.Size = new Size(123, 32);
+            lbHint.TabIndex = 2;
+            lbHint.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // PopupAcZctSubtrend
             // 
             AutoScaleMode = AutoScaleMode.None;
             BackColor = SystemColors.AppWorkspace;
             Controls.Add(panel1);
+            Controls.Add(lbHint);
             Controls.Add(usTitle);
             Font = new Font("Segoe UI", 9F);
             ForeColor = Color.FromArgb(34, 41, 59);
             Name = "PopupAcZctSubtrend";
             Padding = new Padding(1);
-            Size = new Size(125, 79);
+            Size = new Size(125, 111);
             panel1.ResumeLayout(false);
             ResumeLayout(false);
         }
